An effect shown in the UI can only run at the speed it was made with. A screen cannot slow it down, speed it up or hold it still, and the end of a counted effect is a fixed moment on the game clock, so it would stop at the wrong point if something else altered the speed. Let the UI set a playback speed and pause and resume a single effect, covering its particles and animators. The play count and auto-hide must follow, settings made before loading must hold, and an entity handed in must get its own speeds back. Untouched effects behave as now.

Render2DEffect has a play count, an auto-hide flag and a single number, playEnd, that says when the counted plays are over. Nothing in it relates to how fast the effect runs. A screen that wants an effect to hold while a dialog covers it, or to run slowly for emphasis, has no way to ask for that.

Reaching into the particle systems from outside would not be enough, because of how the end is worked out. SetDirty sets playEnd to Time.time plus playCount times the longest particle duration, and Update stops everything once Time.time reaches it. That is a promise about the game clock, made once, and it knows nothing about how much of the effect has really been played.

Take an effect whose longest system lasts 2 seconds, with a play count of 3, started at time 10. Under the present lines playEnd is 16. If somebody froze the particles from 12 to 17, Update would still stop them at 16, with 4 of the 6 seconds unplayed, and auto-hide would take the effect away in the middle of the pause.

So speed and counting belong together, in this class. I keep the amount left to play, measured in seconds at normal speed, along with the time at which that amount was correct. What is left now is that amount minus the elapsed time multiplied by the current speed. In the example, the pause at 12 settles the amount at 4, nothing is used up until 17, and the effect ends at 21. Started at speed 2 instead, the same effect ends at 13. Slowed to 0.5 at time 12, it has 4 seconds left that take 8, and ends at 20.

One alternative is to keep playEnd and shift it at each speed change. That needs a division by the speed, which fails at zero, and a second variable to hold the remainder during a pause. Another is to subtract Time.deltaTime in Update, but a restart earlier in the same frame would then be charged for a frame it never played. Measuring from a stored start time avoids both. At speed 1 it gives the same end as today: 6 minus the time since 10 reaches zero at 16.

I treat a pause as an effective speed of zero rather than calling Pause on each particle system. Both features then share one path, and the chosen speed survives the pause because it is a separate field. It also gives a restart while paused a clear meaning: the effect goes back to its beginning with the full count and waits there until it is resumed. Negative speeds make no sense for a particle system, so I clamp them to zero.

The speed has to multiply what the prefab's author chose, not replace it. A system made to run at 1.5 should run at 3 when the effect runs at 2, and at 1.5 again afterwards. I therefore remember each component's own speed before altering it, and every change first puts the remembered speeds back and then applies the new one from there. Repeated changes cannot drift, and zero causes no trouble, which scaling by the ratio of new to old speed could not promise.

Particles alone would make a poor pause, since an effect can also contain an Animator that would go on moving around frozen sparks. Animator has a speed of its own, so it gets the same treatment. Legacy Animation components keep their speed per clip state, and handling those safely takes noticeably more bookkeeping, so I leave them out and say so in the comment on the speed setter.

Settings may arrive before anything has loaded, so they have to be stored and applied later. Loaded in the base class is where that becomes possible, just after LoadComplete turns true and before OnLoadComplete runs. The consumer installs its own OnLoadComplete callback, so using that delegate from inside the effect would collide with it. A small protected virtual hook that does nothing by default keeps the other resource types as they are.

Leaving needs a hook too. Dispose deletes the entity only if ownEntity is set, so an entity that was handed in outlives the stage. If it left at half speed or paused, it would stay that way wherever it goes next. I restore the speeds just before that ownership check, for both kinds, since it does no harm to an entity about to be deleted. Components destroyed in the meantime are skipped. Applying a speed also requires LoadComplete, which Dispose sets to false, so a late call cannot alter an entity that has already been given back.

There are a few traps in the counting. A value below zero means there is no end, so if the speed changes in the short gap between the count running out and the next Update, the settled amount must not go negative, or the effect would never stop. I clamp it to zero. An effect without particle systems has a length of zero and today ends at the next Update; it still does, but at zero speed Update returns first, so a paused effect never finishes or hides.

One thing I leave alone on purpose: the length still comes from ps.duration without regard to the speed the author gave the system. A prefab system made at double speed really finishes a play in half its duration, and the present count ignores that. Correcting it would change when existing effects stop, which nobody asked for. The new speed simply scales the count that exists now.

Compatibility is straightforward. The existing setters keep their signatures, and the effect model that casts its resource to Render2DEffect to set auto-hide compiles and works as before. With speed 1 and no pause, applying the speed finds nothing to restore and returns before it touches any component. The consumers gain the two setters and read access to the current speed and pause state. I read particle speed through playbackSpeed because the class already uses the matching older property, duration.

A test should pin down the end times from the example: 16 untouched, 13 at speed 2, 21 with the five-second pause. It should also check that a system authored at 1.5 reads 3 at speed 2 and 1.5 after returning to 1, that a speed set before loading is in force when OnLoadComplete fires, that a restart during a pause keeps waiting with its full count, and that disposing of a paused effect gives a handed-in entity its own speeds back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PelvaVio;
 using Object = UnityEngine.Object;
@@ -79,6 +80,7 @@
                 return;
             Place();
             LoadComplete = true;
+            EntityShown();
             if (OnLoadComplete != null)
                 OnLoadComplete();
         }
@@ -113,6 +115,15 @@
 
         /// <summary>Per frame while shown.</summary>
         protected virtual void Update() { }
+
+        /// <summary>The entity has loaded and stands on the stage; called before OnLoadComplete.</summary>
+        protected virtual void EntityShown() { }
+
+        /// <summary>
+        /// The stage is given up: what was changed on the entity is undone here, for an entity
+        /// that was handed to Load lives on. Also called when nothing has loaded yet.
+        /// </summary>
+        protected virtual void EntityLeaving() { }
 
         public void Dispose()
         {
@@ -127,6 +138,7 @@
                 Entity.RemoveAttach(HumanRidingEntity.CSEntity, true);
             HumanRidingEntity = null;
             Entity.OnLoadResource -= Loaded;
+            EntityLeaving();
             if (ownEntity)
                 MURoot.Scene.DelEntity(Entity);
             LoadComplete = false;
@@ -146,13 +158,28 @@
 
     /// <summary>
     /// An effect shown in the UI: played PlayCount times (0: on and on), then stopped and, with
-    /// AutoHide, hidden; SetDirty plays it again from the start.
+    /// AutoHide, hidden; SetDirty plays it again from the start. It can be played faster or
+    /// slower and be paused; the plays are counted at the speed they are shown with.
     /// </summary>
     public class Render2DEffect : Render2DRes
     {
         int playCount;
         bool autoHide;
-        float playEnd = -1f;
+        float playSpeed = 1f;
+        bool paused;
+        // Seconds left to play at normal speed, as of the time countFrom (below 0: no end).
+        float playLeft = -1f;
+        float countFrom;
+        // The own speeds of the components that are now played at another speed.
+        readonly Dictionary<ParticleSystem, float> particleSpeeds = new Dictionary<ParticleSystem, float>();
+        readonly Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+
+        /// <summary>The speed set with SetPlaySpeed (1: as made); a pause does not change it.</summary>
+        public float PlaySpeed { get { return playSpeed; } }
+        public bool Paused { get { return paused; } }
+
+        /// <summary>The speed the effect is played with at the moment.</summary>
+        float Speed { get { return paused ? 0f : playSpeed; } }
 
         public void SetScale(float scale)
         {
@@ -168,6 +195,33 @@
         public void SetAutoHide(bool hide)
         {
             autoHide = hide;
+        }
+
+        /// <summary>
+        /// Plays the particles and animators at a multiple of their own speed (below 0 counts
+        /// as 0). Legacy Animation components keep their speed. May be set before loading.
+        /// </summary>
+        public void SetPlaySpeed(float speed)
+        {
+            speed = Mathf.Max(0f, speed);
+            if (speed == playSpeed)
+                return;
+            SettleCount();
+            playSpeed = speed;
+            ApplySpeed();
+        }
+
+        /// <summary>
+        /// Holds the effect where it is, or lets it go on from there. A paused effect does not
+        /// end; SetDirty takes it back to the start, where it waits. May be set before loading.
+        /// </summary>
+        public void SetPaused(bool pause)
+        {
+            if (pause == paused)
+                return;
+            SettleCount();
+            paused = pause;
+            ApplySpeed();
         }
 
         public void SetDirty()
@@ -182,14 +236,69 @@
                 ps.Play();
                 length = Mathf.Max(length, ps.duration);
             }
-            playEnd = playCount > 0 ? Time.time + playCount * length : -1f;
+            playLeft = playCount > 0 ? playCount * length : -1f;
+            countFrom = Time.time;
+            ApplySpeed();
+        }
+
+        protected override void EntityShown()
+        {
+            ApplySpeed();
+        }
+
+        protected override void EntityLeaving()
+        {
+            RestoreSpeeds();
+        }
+
+        float TimeLeft()
+        {
+            return playLeft - (Time.time - countFrom) * Speed;
+        }
+
+        /// <summary>Takes off what has been played so far; to be called before the speed changes.</summary>
+        void SettleCount()
+        {
+            if (playLeft >= 0f)
+                playLeft = Mathf.Max(0f, TimeLeft());
+            countFrom = Time.time;
+        }
+
+        void ApplySpeed()
+        {
+            RestoreSpeeds();
+            float speed = Speed;
+            if (!LoadComplete || GameObject == null || speed == 1f)
+                return;
+            foreach (ParticleSystem ps in GameObject.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                particleSpeeds[ps] = ps.playbackSpeed;
+                ps.playbackSpeed *= speed;
+            }
+            foreach (Animator animator in GameObject.GetComponentsInChildren<Animator>(true))
+            {
+                animatorSpeeds[animator] = animator.speed;
+                animator.speed *= speed;
+            }
+        }
+
+        void RestoreSpeeds()
+        {
+            foreach (KeyValuePair<ParticleSystem, float> own in particleSpeeds)
+                if (own.Key != null)
+                    own.Key.playbackSpeed = own.Value;
+            particleSpeeds.Clear();
+            foreach (KeyValuePair<Animator, float> own in animatorSpeeds)
+                if (own.Key != null)
+                    own.Key.speed = own.Value;
+            animatorSpeeds.Clear();
         }
 
         protected override void Update()
         {
-            if (playEnd < 0f || Time.time < playEnd)
-                return;
-            playEnd = -1f;
+            if (playLeft < 0f || Speed <= 0f || TimeLeft() > 0f)
+                return;
+            playLeft = -1f;
             foreach (ParticleSystem ps in GameObject.GetComponentsInChildren<ParticleSystem>(true))
                 ps.Stop();
             if (autoHide)
